Sort-order text does not reliably survive a round trip. Text written for an ascending or descending order is only read back when its table entry happens to be entirely upper case. Lower-case input can also be recognised or missed depending on the machine's regional settings. In both cases the order silently becomes None. The text form of a sort specification has the same weakness, because a negative index is written with the regional minus sign. Written order text should always be read back, in any casing and culture, and the index should look the same everywhere. Order text accepted today must stay accepted.

The two conversions are meant to be a pair: FormatSortOrder turns an order into a table entry, and ParseSortOrder turns such text back into an order. The header comment admits the pairing is conditional, since text is read back only "when the entry equals its own upper-cased form". Nothing in the code enforces that condition. It rests on the content of a string table that somebody may change without ever looking at this class.

The cause is a lopsided comparison. ParseSortOrder calls ToUpper on its input and then compares the result with the raw entry using ==. Only one side is normalised. If entry 94 contains a single lower-case letter, no input can ever equal it after upper-casing in an ordinary culture, not even the entry itself. The failure is quiet too, because the method falls through to None.

The second weakness is in the same call. ToUpper without an argument uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, not I. An input whose lower-case i should meet a plain I in the entry is therefore recognised on one machine and turned into None on another. Reading an order keyword should not depend on that.

ToString shows a smaller version of the same problem. It calls GetIndex().ToString() with no culture, so the sign of a negative number comes from the current culture's number format. This is not purely theoretical, because the report code sets an index of -1 on a specification before it assigns the order. In a culture whose negative sign is U+2212, that index comes out with a different character from the ASCII hyphen used elsewhere. Passing the invariant culture settles it. The surrounding string.Format needs no provider, since both of its arguments are already strings.

For parsing, I compare the input with the entry through an ordinal comparison that ignores case. It treats both sides alike and consults no culture. Upper-casing the entry as well would repair the first weakness but leave the Turkish one. Switching to ToUpperInvariant on the input alone would do the reverse. The ordinal comparison deals with both in one step and keeps the exact-match case trivially true, which is what the round trip needs.

I also want the two directions to stop agreeing by coincidence. At present both methods look up entries 94 and 104 separately, so a later change to one could miss the other. If the parser asks FormatSortOrder what the ascending text is and compares against that, the writer becomes the single authority. The table calls and their arguments inside FormatSortOrder stay as they are, and I make no assumption about what the entries contain.

There is one compatibility trap. A purely ordinal comparison is not a strict superset of the present one. With Turkish settings a dotless ı upper-cases to I, so input containing it can match today, whereas the ordinal comparison does not equate ı with I. Dropping such input would trade one regional surprise for another. I therefore keep the current-culture upper-casing as a second chance after the ordinal check fails. It can only add matches, so text that names an order today still names one. The consequence is that a few spellings remain accepted only in certain cultures, which I find preferable to rejecting them.

Take some inputs. Suppose entry 94 contains a lower-case letter, and the text passed in is exactly what FormatSortOrder returns for Ascending. Under the present lines the upper-cased text differs from the entry, the same happens against entry 104, and the result is None. Under the new lines the ordinal comparison succeeds at once and the result is Ascending. For the index, -1 in a U+2212 culture is written today with that longer minus sign, and afterwards as the plain "-1". In a culture that already uses the hyphen the output does not move.

The empty and null cases keep their meaning. The IsNullOrEmpty guard stays in front of the comparisons, so the comparison helper never receives a null text and its ToUpper call is safe. None formats as an empty string and an empty string parses to None, so that value round-trips as well. An undefined order value also formats as an empty string and therefore comes back as None. That is a loss, but a deliberate one, and I only spell it out in the comment. Leading or trailing spaces are still not trimmed; that would be a separate decision about what counts as valid input.

One assumption remains, and the comments should state it: the two entries must be non-empty and must differ by more than casing. If they were the same word in two casings, the ascending check would win for both. Two labels for opposite directions are probably never that close, so I do not think an additional exact-match pass is worth its weight.

The comments need care because several describe the old behaviour. The header sentence about the upper-cased form becomes false, as does the remark that the upper-cased input must equal the entry exactly. Public names, signatures and return types stay put, so the code that builds specifications from a column index and an order compiles as it does now. A caller can notice only that more text is recognised and that a negative index may be written with a different sign.

A test should pin down the round trip for Ascending, Descending and None, obtaining the text from FormatSortOrder and never spelling it out. It should repeat that with the text lower-cased and upper-cased invariantly, with the thread culture set to a Turkish one as well as the invariant one. Unrecognised text and null should still give None. For ToString, a cloned culture with a custom NegativeSign and an index of -1 should produce the same string as the invariant culture does.

@@ -1,8 +1,9 @@
 /*
  * Pairs a column index with a WinForms SortOrder and converts the order to and from text using
- * entries from Resources2.StringTable. FormatSortOrder and ParseSortOrder look up the same two
- * entries, so text produced by one is read back by the other when the entry equals its own
- * upper-cased form.
+ * entries from Resources2.StringTable. ParseSortOrder compares its input with the text that
+ * FormatSortOrder returns, ignoring case, so text produced by one is read back by the other
+ * whatever the casing of the entry and whatever the current culture. This only assumes that the
+ * two order entries are not empty and differ by more than their casing.
  */
 namespace Sorting
 {
@@ -69,10 +70,16 @@
 		public override string ToString()
 		{
 			// The table format string receives the index and the formatted order; an order of None
-			// contributes an empty string.
-			return string.Format(Resources2.StringTable.rDGeK9mQ9ed(0), GetIndex().ToString(), FormatSortOrder(SortOrder));
+			// contributes an empty string. The index is written with the invariant culture, because the
+			// sign of a negative index such as -1 would otherwise follow the regional settings.
+			string indexText = GetIndex().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format(Resources2.StringTable.rDGeK9mQ9ed(0), indexText, FormatSortOrder(SortOrder));
 		}
 
+		/// <summary>
+		/// Returns the text of a sort order. ParseSortOrder takes its expected texts from here, so this
+		/// method alone decides how an order is spelled.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string FormatSortOrder(System.Windows.Forms.SortOrder sort)
 		{
@@ -87,7 +94,8 @@
 				{
 					return Resources2.StringTable.rDGeK9mQ9ed(104);
 				}
-				// SortOrder.None and any undefined value format as an empty string.
+				// SortOrder.None and any undefined value format as an empty string, which
+				// ParseSortOrder reads back as None.
 				default:
 				{
 					return "";
@@ -95,19 +103,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text spells the given order the way FormatSortOrder does, ignoring case.
+		/// The text must not be null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsOrderText(string text, System.Windows.Forms.SortOrder sort)
+		{
+			string expected = FormatSortOrder(sort);
+			// The ordinal comparison treats both sides alike and does not depend on the culture.
+			if (string.Equals(text, expected, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// Some letters only match by the casing rules of the current culture, such as the
+			// Turkish dotless i, whose upper-case form is a plain I. Such text is accepted as well.
+			return text.ToUpper() == expected;
+		}
+
+		/// <summary>
+		/// Reads a sort order from text. Every text that FormatSortOrder returns for an ascending or
+		/// descending order is recognized, in any casing and under any culture.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static System.Windows.Forms.SortOrder ParseSortOrder(string text)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
-				// ToUpper uses the current culture, and the upper-cased input must equal the table
-				// entry exactly to match.
-				string upper = text.ToUpper();
-				if (upper == Resources2.StringTable.rDGeK9mQ9ed(94))
+				if (IsOrderText(text, System.Windows.Forms.SortOrder.Ascending))
 				{
 					return System.Windows.Forms.SortOrder.Ascending;
 				}
-				if (upper == Resources2.StringTable.rDGeK9mQ9ed(104))
+				if (IsOrderText(text, System.Windows.Forms.SortOrder.Descending))
 				{
 					return System.Windows.Forms.SortOrder.Descending;
 				}
